A comment model holds its access level as the bare value plus a list of the available choices, but it offers no way to get the wording of the current choice. A page that shows a comment read-only must print the raw value or search the list itself. Let the model supply that wording, with a sensible result when the list is missing or has no matching entry. Existing members must keep working as they do.

CommentsModel keeps the access level in two pieces. AccessLevel is a plain string, and ListAccessLevel is a List of SelectListItem, where each item pairs a Value with a Text. That is all an edit form needs, because a dropdown can be bound to both. A read-only display needs the Text of the one item whose Value equals AccessLevel, and nothing beside these two properties provides it. Each view that wants readable wording therefore has to repeat the search, or settle for the raw value.

I want the lookup on the model, since it already owns both halves. A method, GetAccessLevelText, suits this better than a settable string property, which would have to be refreshed whenever AccessLevel or the list changes. I also prefer a method to a get-only property, because a serializer that writes out public properties would then include an extra field in any JSON made from this model. Computing the result on each call is cheap, as the list is probably only a handful of choices.

Take a comment with AccessLevel "P" and a list containing an item with Value "P" and Text "Public". Today the model can only hand a view "P", or the whole list to search. With the new method the view gets "Public". If AccessLevel is "X" and no item has that Value, the method returns "X", so an unexpected value stays visible instead of turning into a blank. An item that matches but has no Text gives the same fallback.

The list cannot be assumed to be there. Controllers create the model with the parameterless constructor and, in the vehicle code, fill AccessLevel from an array element, so ListAccessLevel may well be null at that point. The null-conditional call to Find covers this and leads to the same fallback as a missing match. A null or empty AccessLevel returns an empty string before any search. Otherwise a prompt item with an empty Value, such as "Select one", would be shown as if it were the comment's access level. The comparison is ordinal and case-sensitive, because I have no grounds for treating two values that differ in case as the same level. I still have to check that ToSelectListItems, which probably fills the list, keeps Value and Text as they are.

AccessLevel and ListAccessLevel keep their types and accessors, so code that assigns or reads them is unaffected. The only other addition is a comment on AccessLevel that separates the value from its wording. Tests should pin down a match returning the item's Text, an unmatched value and a null list both returning AccessLevel, a match with empty Text returning AccessLevel, and a null or empty AccessLevel returning an empty string even when the list has an item with an empty Value. One more test should change AccessLevel between two calls and expect the second result to follow the change.

@@ -50,6 +50,10 @@
             commentType = vo.commentType;
         }
 
+        /// <summary>
+        /// The access level as stored, matching the Value of an item in ListAccessLevel. Use
+        /// GetAccessLevelText for the wording to show to a reader.
+        /// </summary>
         public string AccessLevel { get; set; }
         public string ApplicationType { get; set; }
         /// <summary>
@@ -68,6 +72,31 @@
         public string WorkstationId { get; set; }
         public bool CmntDeleted { get; set; }
         public List<SelectListItem> ListAccessLevel { get; set; }
+
+        /// <summary>
+        /// Wording of the current AccessLevel for read-only display, looked up in ListAccessLevel
+        /// on every call. Without an access level the result is an empty string, so the text of a
+        /// blank prompt item is never returned.
+        /// </summary>
+        public string GetAccessLevelText()
+        {
+            if (string.IsNullOrEmpty(AccessLevel))
+            {
+                return string.Empty;
+            }
+
+            SelectListItem match = ListAccessLevel?.Find(
+                item => string.Equals(item.Value, AccessLevel, StringComparison.Ordinal));
+
+            // With no list, no match or no text, the stored value is still better than a blank.
+            if (match == null || string.IsNullOrEmpty(match.Text))
+            {
+                return AccessLevel;
+            }
+
+            return match.Text;
+        }
+
         public bool IsHistory { get; set; }
         public string Popupscript { get; set; }
         public string commentType { get; set; }
